An attachment built from an uploaded file is poorly described. Its type is never filled in, its size stays 0 although the bytes are there, and its name can include the folders of the user's computer. Anything that displays an attachment then shows a wrong name, no type or a zero size. A new upload should carry the bare file name, the right type (also for common pictures and PDFs when the client sends none or only a generic one) and its real size. Attachments already saved with size 0 should report the size of their binary content, in the thumbnail and file views too.

The constructor that takes an HttpPostedFile sets three things: the answer id, file_name and data_image. Its own comment says that file_type and file_size stay at their defaults and must be set by the caller. So the one place that holds the posted file, and knows all there is to know about it, hands back a half-described attachment and relies on every caller to finish the job.

Take an upload named C:\Pictures\shelf.JPG, sent as application/octet-stream, 48213 bytes long, for answer 7. Under the present lines the object has questionnaire_question_answer_id 7, the whole path in file_name, null in file_type, 0 in file_size and 48213 bytes in data_image. The content is right and nearly everything that describes it is not.

This matters outside the class, because the mobile attachment model copies file_type, file_name and file_size straight from the attachment. A zero size or a client path therefore travels on to the device unless someone has repaired it in between.

The first part of the cure belongs in the constructor. The name is cut after the last slash or backslash, the type comes from the posted file, and the size comes from the array that was just read. For the example above, the new lines give shelf.JPG, image/jpeg and 48213. A caller that assigns these properties afterwards still overrides them, since all three keep public setters.

For the size I take data_image.Length and not file.ContentLength. ReadBytes returns fewer bytes than requested when the stream ends early, and in that case the announced length would describe content that is not there. When the read is complete the two numbers are equal, and an empty upload gives 0 either way.

For the name, Path.GetFileName looks like the obvious tool, but on the .NET Framework it throws for characters it considers invalid in a path, and a name typed on another system may contain one. Today such a name is simply stored, and I do not want an upload to start failing over its label. LastIndexOfAny returns -1 when there is no separator, so a plain shelf.png goes through Substring(0) and comes out unchanged. The price is that a name with a genuine backslash inside it, which some systems allow, loses the part before it. I accept that, because a client path is by far the likelier reading.

For the type, the client's own value wins whenever it says something. Only when it is empty or the generic application/octet-stream do I look at the extension, and only for a short set: jpg, jpeg, png, gif, bmp and pdf. With any other extension the client's value is kept as it came, so report.xyz sent as application/octet-stream still ends up as application/octet-stream. The comparison of extensions uses the invariant lower case, which is why .JPG in the example matches. A file called just png, without a dot, is not taken for a picture, because the extension is only looked at when a dot exists.

I am assuming that file_type is meant to hold a content type and not a bare extension. The property's lines do not settle it, so it is worth checking against what the other writers of this column store before this goes in. If they store something else, the mapping is the only part that has to be adapted.

Fixing the constructor does nothing for attachments that are already saved with a size of 0, nor for code that fills the properties by hand and leaves the size out. That is why file_size also changes on the entity itself and on the thumbnail and file views. The getter returns the stored number when it is not 0, and otherwise the length of data_image if there is one.

A second example shows the effect on reading. A row with file_size 0 and 5120 bytes in data_image reports 0 today and 5120 afterwards. A row with file_size 900 and the same 5120 bytes reports 900 both before and after, because I treat any explicit number as deliberate and do not second-guess it. With no data_image at all, the getter gives back the stored 0.

The alternative is to compute the size in the setter of data_image. That makes the result depend on the order in which the data layer assigns columns: if file_size arrives after data_image, the stored 0 overwrites the computed value. Working it out on read has no such order problem, and it also means that saving such an attachment later will probably write the true size, since a mapper normally reads the property. I see that as welcome, because it replaces a number that was wrong.

The fallback does not look at file_data. That property is a string, and its length is not the length of the file it stands for. Content kept only there goes on reporting whatever size was stored. Guessing from an encoded text would need assumptions about its form that these lines do not support.

The three file_size properties share one rule, and the constructor needs two more, so they sit together in one small internal static class and are not repeated per view. I keep it off the entities on purpose: the maps and the Knockout type call AutoMap, which probably picks up public properties, so a new public property could turn into a column or an observable nobody wants. A private backing field avoids that. The views now rely on data_image being loaded, which the thumbnail map already does while its comment reads almost like an apology. Both view maps get a comment stating the dependency, so that nobody drops the column as mere weight and silently brings the zeros back.

Tests should pin down the name with backslashes, with slashes and with no folder; the type when the client sends a real one, an empty one and the generic one, with a known and an unknown extension; and a file without any extension. For the size they should cover a stored 0 with content, a stored 0 without content, and a stored number that disagrees with the content, on all three classes. HttpPostedFile has no public constructor, so the naming and typing rules are easiest to test directly through the internal class, if the test project is given access to internals.

@@ -77,7 +77,15 @@
         /// <value>
         /// The file_size .
         /// </value>
-        public int file_size { get; set; }
+        /// <remarks>
+        /// When no size was stored, this is the length of data_image.
+        /// </remarks>
+        public int file_size
+        {
+            get { return QuestionnaireQuestionAnswerAttachmentInfo.GetFileSize(_file_size, data_image); }
+            set { _file_size = value; }
+        }
+        private int _file_size;
         /// <summary>
         /// Gets or sets the file_data.
         /// </summary>
@@ -163,15 +171,15 @@
         /// <param name="questQuestionAnswerID">The quest question answer identifier.</param>
         public QuestionnaireQuestionAnswerAttachment(HttpPostedFile file, int questQuestionAnswerID)
         {
-            // The uploaded file sets only the answer link, the file name and data_image.
-            // file_type, file_size, the other ids, the company and the audit fields stay at their
-            // defaults and must be set by the caller before saving.
+            // The uploaded file sets the answer link, the file name, type and size, and data_image.
+            // The other ids, the company and the audit fields stay at their defaults and must be
+            // set by the caller before saving.
             questionnaire_question_answer_id = questQuestionAnswerID;
-            
 
             // HttpPostedFile.FileName is the name as sent by the client, which some browsers send
-            // with a full client path.
-            this.file_name = file.FileName;
+            // with a full client path. Only the last part names the file.
+            this.file_name = QuestionnaireQuestionAnswerAttachmentInfo.GetFileName(file.FileName);
+            this.file_type = QuestionnaireQuestionAnswerAttachmentInfo.GetFileType(file.ContentType, this.file_name);
             // Disposing the BinaryReader also closes file.InputStream, so the posted stream cannot
             // be read again after this constructor.
             using (System.IO.BinaryReader br = new System.IO.BinaryReader(file.InputStream))
@@ -180,6 +188,8 @@
                 // ends early, and an empty upload gives an empty array.
                 data_image = br.ReadBytes(file.ContentLength);
             }
+            // Use the bytes that were really read, so the size always matches the content.
+            this.file_size = data_image.Length;
 
         }
     }
@@ -229,6 +239,83 @@
     }
 
     /// <summary>
+    /// Works out the name, type and size that describe the content of an attachment.
+    /// </summary>
+    internal static class QuestionnaireQuestionAnswerAttachmentInfo
+    {
+        /// <summary>
+        /// The content type clients send when they do not know what the file is.
+        /// </summary>
+        private const string UnknownContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Gets the file name without the folders of the client.
+        /// </summary>
+        /// <param name="clientName">The name as sent by the client.</param>
+        /// <returns>The part after the last slash or backslash.</returns>
+        public static string GetFileName(string clientName)
+        {
+            // Path.GetFileName is not used because it can throw on characters that are allowed in
+            // file names on other systems.
+            return clientName.Substring(clientName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Gets the content type of an uploaded file.
+        /// </summary>
+        /// <param name="clientType">The content type as sent by the client.</param>
+        /// <param name="fileName">The file name, used when the client type says nothing.</param>
+        /// <returns>The client type, or the type that belongs to a well-known extension.</returns>
+        public static string GetFileType(string clientType, string fileName)
+        {
+            if (!string.IsNullOrEmpty(clientType)
+                && !clientType.Equals(UnknownContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return clientType;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return clientType;
+            }
+
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return clientType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of an attachment.
+        /// </summary>
+        /// <param name="storedSize">The size as stored, 0 when it was never set.</param>
+        /// <param name="content">The binary content, if there is any.</param>
+        /// <returns>The stored size, or the length of the content when no size was stored.</returns>
+        public static int GetFileSize(int storedSize, byte[] content)
+        {
+            if (storedSize != 0 || content == null)
+            {
+                return storedSize;
+            }
+
+            return content.Length;
+        }
+    }
+
+    /// <summary>
     /// Knockout extensions for QuestionnaireQuestionAnswerAttachment model.
     /// </summary>
     public class QuestionnaireQuestionAnswerAttachmentKo : KoObject<QuestionnaireQuestionAnswerAttachment>
@@ -309,7 +396,15 @@
         /// <value>
         /// The file_size .
         /// </value>
-        public int file_size { get; set; }
+        /// <remarks>
+        /// When no size was stored, this is the length of data_image.
+        /// </remarks>
+        public int file_size
+        {
+            get { return QuestionnaireQuestionAnswerAttachmentInfo.GetFileSize(_file_size, data_image); }
+            set { _file_size = value; }
+        }
+        private int _file_size;
         /// <summary>
         /// Gets or sets the thumb_data.
         /// </summary>
@@ -393,8 +488,8 @@
             Map(f => f.create_date).Column("create_date");
             Map(f => f.last_user).Column("last_user");
             Map(f => f.last_update).Column("last_update");
-            // data_image is mapped here although it holds the uploaded bytes, so rows read through
-            // this map still carry them.
+            // data_image is mapped here although it holds the uploaded bytes, because file_size
+            // falls back to their length for rows that were saved without a size.
             Map(f => f.data_image).Column("data_image");
             AutoMap();
         }
@@ -469,7 +564,15 @@
         /// <value>
         /// The file_size .
         /// </value>
-        public int file_size { get; set; }
+        /// <remarks>
+        /// When no size was stored, this is the length of data_image.
+        /// </remarks>
+        public int file_size
+        {
+            get { return QuestionnaireQuestionAnswerAttachmentInfo.GetFileSize(_file_size, data_image); }
+            set { _file_size = value; }
+        }
+        private int _file_size;
         /// <summary>
         /// Gets or sets the file_data.
         /// </summary>
@@ -539,7 +642,8 @@
             Map(f => f.company_id).Column("company_id");
             Map(f => f.file_type).Column("file_type");
             Map(f => f.file_name).Column("file_name");
-            // file_data and data_image together hold the file content for this view.
+            // file_data and data_image together hold the file content for this view. file_size
+            // falls back to the length of data_image, so that column has to stay mapped.
             Map(f => f.file_data).Column("file_data");
             Map(f => f.create_user).Column("create_user");
             Map(f => f.create_date).Column("create_date");
